Building the composite key for a rocket launcher creates a pile of short-lived objects: an array, a string for each slot index, the joined slot list, and only then the key itself. Toolbox icons rebuild that key each time they read or set a magazine, so the garbage grows with the number of icons and refreshes and feeds collector pauses during combat. Building a key should cost no more than the key string it returns. The keys must stay character for character the same, including slot order and the empty and name-only cases.

BuildModuleKey is small, but it sits in front of almost every magazine lookup the UI makes. The toolbox icon calls it when it asks for loaded ammo, when it asks for rounds, and when it sets rounds, and it also listens to Updated. One refresh of a full toolbox therefore probably means several key builds per icon, and the cost of a single build is multiplied accordingly.

The cause is the way the text is assembled. The method allocates a string array sized to the slot count, calls ToString on every index, joins the parts into a second string, and then concatenates the module name, the bar and the joined text into the result. Only the last of these is wanted. The rest is garbage as soon as the method returns, and in a Unity client such garbage tends to come back as uneven frame times.

Take module "RL" with slots 2 and 0. Under the present lines there is a two-element array, the strings "2" and "0", the joined "2,0", and finally "RL|2,0". That is up to five objects for six characters, depending on whether the runtime keeps ready-made strings for single digits. With the new lines the length is worked out first: two for the name, two for the separators, one digit for each slot, which makes six. One string of that length is created and filled in place, and it again reads "RL|2,0".

Wider indices need a little more care, because a byte can take one, two or three digits. For "RL" with slots 12 and 105, the length is two plus two plus two plus three, so nine, and the text is "RL|12,105". The middle digit of 105 is a zero that has to be written, which is why the tens digit depends on the whole value being at least ten and not on the digit being non-zero. The digit count and the writer use the same two thresholds, 100 and 10, so the computed length and the characters written agree for every byte value.

I considered a shared StringBuilder or a static character buffer. Either would get rid of the temporary strings, but it would also give a pure function hidden shared state, and two threads building keys at once could corrupt each other's result. Filling the string through string.Create keeps the method free of shared scratch memory, and it skips the extra copy from buffer to string as well.

Remembering finished keys is the other obvious idea. It would need its own lookup by name and slot list, and the slot list is an interface over something a caller may change later, so identity is not a safe basis for it. The place to hold on to a key is the icon that owns the slots. That would be a separate decision there, and it does not remove the waste in this method for whoever still calls it.

There is one trap in the chosen approach. Passing a method name directly as the fill callback can create a new delegate on each call, which would quietly bring back part of the cost. I keep the delegate in a static readonly field for that reason and say so in its comment. The module name and the slot list travel as a value tuple in the state argument, so no closure is needed either. The delegate type lives in System.Buffers, hence the extra using.

The early exits stay as they stand. A null or empty module name still gives the empty key, and a null or empty slot list still returns the module name itself without allocating anything. The signature is unchanged as well, so every present call compiles and gets an equal string. That matters beyond the client's own maps, since RequestLoad sends a module key to the server, and a key that differed by one character would no longer name the same launcher.

The new version reads the slot list twice, once to measure and once to write. If another thread altered the list between the two passes, the length could be wrong. The present code is not safe against that either, because it sizes its array from Count and then reads Count again in the loop. I expect the icons to do this work on the main thread, so I add no defensive copy, which would bring an allocation straight back.

A test should pin the text and not only the cost. Useful cases are slots 2 and 0 against 0 and 2, a single slot, and indices at the digit boundaries 9, 10, 99, 100 and 255, each compared with the name, a bar and the comma-joined indices. The null and empty inputs belong there too. An allocation check would be a welcome addition where the test runtime can measure it reliably, but equality of the keys is what must never slip.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using MessagePack;
 using UnityEngine;
@@ -24,6 +25,13 @@
         private static readonly Dictionary<string, int> Ammo = new(StringComparer.Ordinal);
         private static readonly Dictionary<string, long> ReloadEndsUtcMs = new(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Fills in the characters of a composite key. Held in a field because handing the method
+        /// itself to string.Create can allocate a new delegate on every call.
+        /// </summary>
+        private static readonly SpanAction<char, (string ModuleName, IReadOnlyList<byte> SlotIndices)> ModuleKeyWriter =
+            WriteModuleKey;
+
         public static event Action Updated;
 
         /// <summary>
@@ -35,6 +43,7 @@
         /// <summary>
         /// Composite key for one launcher: the module name plus the slot indices, in the given
         /// order, joined by commas. Without slot indices the key is the module name alone.
+        /// UI code calls this for each magazine lookup, so it allocates nothing but the key.
         /// </summary>
         public static string BuildModuleKey(string moduleName, IReadOnlyList<byte> slotIndices)
         {
@@ -42,11 +51,15 @@
             // magazine".
             if (string.IsNullOrEmpty(moduleName)) return string.Empty;
             if (slotIndices == null || slotIndices.Count == 0) return moduleName;
-            var parts = new string[slotIndices.Count];
-            for (var i = 0; i < slotIndices.Count; i++) parts[i] = slotIndices[i].ToString();
+
+            // Every slot index has exactly one separator in front of it: the bar before the first,
+            // a comma before each of the others.
+            var length = moduleName.Length + slotIndices.Count;
+            for (var i = 0; i < slotIndices.Count; i++) length += DigitCount(slotIndices[i]);
+
             // For example, module "RL" with slots [2, 0] gives "RL|2,0"; slot order matters, so
             // [0, 2] is a different launcher.
-            return moduleName + "|" + string.Join(",", parts);
+            return string.Create(length, (moduleName, slotIndices), ModuleKeyWriter);
         }
 
         public static int GetRounds(string moduleKey)
@@ -145,6 +158,35 @@
             Ammo.Clear();
             ReloadEndsUtcMs.Clear();
             HasServerState = false;
+        }
+
+        /// <summary>
+        /// Writes the module name and the separated slot indices straight into the new key string.
+        /// The destination is exactly as long as BuildModuleKey measured.
+        /// </summary>
+        private static void WriteModuleKey(
+            Span<char> destination,
+            (string ModuleName, IReadOnlyList<byte> SlotIndices) source)
+        {
+            source.ModuleName.AsSpan().CopyTo(destination);
+            var position = source.ModuleName.Length;
+            for (var i = 0; i < source.SlotIndices.Count; i++)
+            {
+                destination[position++] = i == 0 ? '|' : ',';
+
+                // The thresholds must match DigitCount, or the key would not fill its length.
+                int slot = source.SlotIndices[i];
+                if (slot >= 100) destination[position++] = (char)('0' + slot / 100);
+                if (slot >= 10) destination[position++] = (char)('0' + slot / 10 % 10);
+                destination[position++] = (char)('0' + slot % 10);
+            }
+        }
+
+        /// <summary>Number of decimal digits in a slot index, 1 to 3.</summary>
+        private static int DigitCount(byte slotIndex)
+        {
+            if (slotIndex >= 100) return 3;
+            return slotIndex >= 10 ? 2 : 1;
         }
 
         private static void OnStatePayload(byte[] payload)
